The cross-section graph model hands out its inner and outer outline points differently depending on the length display unit. In feet the caller receives the model's own lists, so adjusting them for drawing silently alters the chamber outline for every later read; in other units the caller gets separate lists. A chamber without thickness also gives null outer lists in feet but throws in any other unit. Returned lists should always be the caller's to change, missing outer points should be null in every unit, and later changes to lists supplied at construction should not reach the model.

The trouble sits in ConvertValsToWorkingUnits. It has two exits, and they make different promises. When the length formatter's DisplayUnit is Unit.Feet it returns the very list it was given, which is one of the model's fields. In any other unit it builds a new list and fills it with converted values. The comment there admits as much: in feet, a caller's edits reach this model's data.

Both public getters pass through that helper, so both inherit the split. GetStorageValuesInWorkingUnits and GetSpatialValuesInWorkingUnits read as queries, with out parameters that look like fresh results. Nothing in their signatures tells a caller that ownership depends on the unit somebody picked for lengths. A caller that appends a point to complete a shape, or shifts values for drawing, works correctly in inches and damages the model in feet.

A small case makes it concrete. Suppose the storage X values are 0, 2 and 4 in feet and the display unit is feet. A caller asks for the storage values and sets the middle X to 5. Today the next call gives 0, 5 and 4, because the first call returned the stored list itself. With the display unit in inches, the first call gives 0, 24 and 48 in a separate list, and the same sort of assignment leaves the stored feet alone. With the new lines, the second call in feet gives 0, 2 and 4 again, and the inches result is still 0, 24 and 48.

The second split concerns missing outer points. The field comment says the builder passes null for the outer outline when the chamber has no thickness. In feet the helper returns that null straight away, so the caller receives two null lists. In inches the helper reaches vals.Count on a null reference and throws a NullReferenceException. So the same call on the same chamber either answers or fails according to a display preference.

I have to choose one answer for that case. Empty lists are tempting, since a loop over them is harmless, but null is what the feet path already gives, and a caller may be testing for it. Keeping null and extending it to the other units only replaces an exception with a result, so anything relying on the feet behaviour still gets it. HasThickness remains the question to ask first, and I want its documentation to say what follows when the answer is no.

There is a third way for outside code to reach the points. The constructor stores the four lists it receives by reference, so whoever builds the model still holds them. Copying only on the way out would protect the model from readers and leave it open to its creator. If I am going to say that the model owns its outline, I want it to be true in both directions, so I copy on the way in as well.

That intake copy is the one step that could upset an existing arrangement. StorageChamberGraphDataBuilder constructs this model in GetCrossSectionGraphModel, and if it went on filling the lists after the constructor returned, those later points would no longer arrive. That is improbable, because maxX and maxY go in with the same call and would normally be computed from finished lists, but it still has to be checked before this goes in.

The smallest fix would be to put new List<double>(vals) in the feet branch and a null test at the top of the helper. It would cure the two visible symptoms, but the rule would stay spread out: four loose fields, four raw assignments, and a helper that must be remembered each time a list leaves. The X and Y lists are also only meaningful as pairs, yet nothing in the fields says so. A later getter that returned a field directly would bring the problem back.

So I prefer a small private nested type, FeetOutline, which holds the X and Y lists of one outline in feet. It copies what it is given, keeps both lists private, and has one public method that fills two out parameters. The model then has a storage outline and a spatial outline in place of four lists, and each public getter becomes a single delegating call. Since the stored lists never leave that type, the ownership rule is enforced in one spot.

I pass the formatter into FeetOutline.GetValues and do not store it there. The model caches _LengthFormatter in Initialize, and the display unit is meant to be read at the time of the request, so that a change of length unit shows up on the next read. Handing over a unit fixed at construction would freeze that. Passing the NumericFormatter also means I use DisplayUnit and ConvertFrom exactly as the present helper does, with the same arguments.

I keep the special case for feet, but it now copies and no longer returns the source. Sending feet values through ConvertFrom as well would remove a branch, and it probably returns them unchanged, but I would then be relying on the exactness of a conversion that I have no need to use. Plain copying guarantees that the numbers in feet are the very ones that were supplied. The cost is one extra list allocation per axis, which is small next to drawing a chart.

Null is handled for each list separately, for the inner outline as well as the outer. The constructor accepts null for any of the lists today, and I do not want the new copying to turn that into an exception at construction. I also leave lists of unequal length alone: the two axes are converted independently now and will be afterwards. Rejecting such input would be a separate decision about what the builder is allowed to supply.

The public surface stays put. The constructor's parameters, both getter signatures and HasThickness keep their shape, so the builder's call still compiles, as does the editor form's cast of its chart's GraphModel to this class. MaxY goes on converting its own stored number and needs nothing from this work. Several comments do need mending, though: the file header describes stored coordinate lists, and the note beside _LengthFormatter names a helper that goes away.

Tests should pin the ownership rule in both kinds of unit. With feet, read the storage values, alter the returned X and Y lists, read again and expect the supplied numbers; then do the same with inches and expect 0, 24 and 48 for the example above. Another case should change the lists passed to the constructor afterwards and expect no effect. A last one should build the model with null outer lists and hasThickness false, and expect null from both out parameters in feet and in inches alike.

@@ -1,8 +1,9 @@
 /*
  * Builds a shape-chart graph model of a storage chamber's cross section from a prepared X field
  * and Y field, with both axes formatted by the "length" numeric formatter. It also keeps the
- * storage (inner) and spatial (outer) coordinate lists, held in feet, and converts them on request
- * into the formatter's current display unit, as it does for the maximum extents. The constructor
+ * storage (inner) and spatial (outer) outlines as its own copies, held in feet. On request it
+ * returns new lists in the formatter's current display unit, and it converts the maximum extents
+ * to that unit as well. The constructor
  * stores every argument before calling Initialize, because Initialize reads the two fields and
  * caches the formatter that the conversion members depend on.
  */
@@ -36,17 +37,13 @@
 
         private readonly double _MaxY;
 
-        private List<double> _StorageXValues;
-
-        private List<double> _StorageYValues;
+        private readonly FeetOutline _StorageOutline;
 
         /// <summary>
-        /// Outer outline points in feet; the builder passes null here when the chamber has no
-        /// thickness, so read them only when HasThickness is true.
+        /// Outer outline; the builder passes null lists for it when the chamber has no thickness,
+        /// and it then gives null lists back in every display unit.
         /// </summary>
-        private List<double> _SpatialXValues;
-
-        private List<double> _SpatialYValues;
+        private readonly FeetOutline _SpatialOutline;
 
         private bool _hasThickness = false;
 
@@ -64,10 +61,8 @@
             _MaxX = maxX;
             _MaxY = maxY;
 
-            _StorageXValues = storageXValues;
-            _StorageYValues = storageYValues;
-            _SpatialXValues = spatialXvalues;
-            _SpatialYValues = spatialYValues;
+            _StorageOutline = new FeetOutline(storageXValues, storageYValues);
+            _SpatialOutline = new FeetOutline(spatialXvalues, spatialYValues);
             _hasThickness = hasThickness;
 
             Initialize();
@@ -77,7 +72,7 @@
 
         public void Initialize()
         {
-            // Cached because ConvertValsToWorkingUnits, MaxX and MaxY all read its DisplayUnit.
+            // Cached because both outline getters, MaxX and MaxY all read its DisplayUnit.
             _LengthFormatter = NumericPresentationManager["length"];
 
             IGraphFieldDefinition xFieldDefinition
@@ -96,39 +91,31 @@
             GraphSeriesModels.Add(seriesModel);
         }
 
+        /// <summary>
+        /// Gives the inner outline in the display unit, as new lists the caller may change.
+        /// </summary>
         public void GetStorageValuesInWorkingUnits(out List<double> xVals, out List<double> yVals)
         {
-            xVals = ConvertValsToWorkingUnits(_StorageXValues);
-            yVals = ConvertValsToWorkingUnits(_StorageYValues);
+            _StorageOutline.GetValues(_LengthFormatter, out xVals, out yVals);
         }
 
+        /// <summary>
+        /// Gives the outer outline in the display unit, as new lists the caller may change. Both
+        /// are null, whatever the unit, when the model was built without outer points.
+        /// </summary>
         public void GetSpatialValuesInWorkingUnits(out List<double> xVals, out List<double> yVals)
         {
-            xVals = ConvertValsToWorkingUnits(_SpatialXValues);
-            yVals = ConvertValsToWorkingUnits(_SpatialYValues);
-        }
-
-        private List<double> ConvertValsToWorkingUnits(List<double> vals)
-        {
-            // When the display unit is feet, the stored list is returned as is and not copied, so
-            // a caller's edits reach this model's data. In any other unit, each value is converted
-            // from feet; for example, 1 ft shown in inches becomes 12.
-            if (_LengthFormatter.DisplayUnit == Unit.Feet)
-            {
-                return vals;
-            }
-            List<double> convertedVals = new List<double>(vals.Count);
-            foreach (double feetVal in vals)
-            {
-                convertedVals.Add(_LengthFormatter.DisplayUnit.ConvertFrom(feetVal, Unit.Feet));
-            }
-            return convertedVals;
+            _SpatialOutline.GetValues(_LengthFormatter, out xVals, out yVals);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// False when the chamber has no thickness; the builder then supplies no outer points and
+        /// <see cref="GetSpatialValuesInWorkingUnits"/> gives null lists.
+        /// </summary>
         public bool HasThickness
         {
             get
@@ -155,5 +142,52 @@
             }
         }
         #endregion
+
+        #region Outline
+
+        /// <summary>
+        /// One outline of the cross section, held in feet. It copies the lists it is given and
+        /// never hands out its own, so nothing outside the model can move its points.
+        /// </summary>
+        private sealed class FeetOutline
+        {
+            private readonly List<double> _XFeet;
+
+            private readonly List<double> _YFeet;
+
+            public FeetOutline(List<double> xFeet, List<double> yFeet)
+            {
+                _XFeet = CopyOrNull(xFeet);
+                _YFeet = CopyOrNull(yFeet);
+            }
+
+            public void GetValues(NumericFormatter lengthFormatter, out List<double> xVals, out List<double> yVals)
+            {
+                xVals = ToDisplayUnit(_XFeet, lengthFormatter);
+                yVals = ToDisplayUnit(_YFeet, lengthFormatter);
+            }
+
+            private static List<double> ToDisplayUnit(List<double> feetVals, NumericFormatter lengthFormatter)
+            {
+                // Feet are copied unconverted. In any other unit, each value is converted from
+                // feet; for example, 1 ft shown in inches becomes 12.
+                if (feetVals == null || lengthFormatter.DisplayUnit == Unit.Feet)
+                {
+                    return CopyOrNull(feetVals);
+                }
+                List<double> convertedVals = new List<double>(feetVals.Count);
+                foreach (double feetVal in feetVals)
+                {
+                    convertedVals.Add(lengthFormatter.DisplayUnit.ConvertFrom(feetVal, Unit.Feet));
+                }
+                return convertedVals;
+            }
+
+            private static List<double> CopyOrNull(List<double> vals)
+            {
+                return vals == null ? null : new List<double>(vals);
+            }
+        }
+        #endregion
     }
 }
